When an order item is split by a result's missing amounts, the split can disagree with the decision that led to it. With free amount support, a missing quantity larger than the item holds of that kind is still moved in full, leaving the original with a negative Amount or FreePieces. Without that support, MissingFreeAmount counts when deciding whether the whole item is missing, yet is ignored once the item is split. Splitting should move exactly the combined missing total, borrow between ordinary and free pieces when one kind falls short, and never leave a negative quantity. Splits that already balance must keep their results.

SplitItem makes two decisions that ought to agree and currently do not. First it compares what the item holds with resultItem.MissingAmount plus resultItem.MissingFreeAmount, and hands back the item itself when everything is missing. If that test fails, it works out how much goes into ret and subtracts the same figures from orderItem. The first step treats the missing quantities as one pool. The second step treats them separately, or forgets one of them.

The worse case is the branch for SupportFreeAmount. It copies MissingAmount and MissingFreeAmount straight into ret, without asking whether orderItem holds that many pieces of each kind. Take Amount 5, FreePieces 5, MissingAmount 7 and MissingFreeAmount 0. The item holds 10 and 7 are missing, so the early return does not apply. ret then gets Amount 7 and FreePieces 0, and the subtraction leaves orderItem with Amount -2 and FreePieces 5. The sum is still right, but a negative order line makes no sense, and the new line asks for more ordinary pieces than were ever ordered.

The same thing happens the other way round. With Amount 10, FreePieces 2, MissingAmount 5 and MissingFreeAmount 4, the comparison is 12 against 9, so the item is split. ret gets 5 and 4, and orderItem is left with 5 and -2.

The other branch has a quieter fault. It uses only MissingAmount, although the comparison has just included MissingFreeAmount. With Amount 10, FreePieces 2, MissingAmount 5, MissingFreeAmount 3 and no free support, the comparison is 10 against 8. ret then receives Amount 3 and FreePieces 2, which is 5 pieces, and the 3 reported as missing free pieces stay on the original as if they had been delivered. A distributor without free support probably reports zero there most of the time, but the method should not count a figure in one step and drop it in the next.

The simplest repair for the first branch would be to cap each quantity at what the item holds. I decide against that because it loses missing pieces: in the 5 and 5 example only 5 of the 7 would move, and nothing would say where the other 2 went. The early return already lets one kind stand in for the other, since it compares sums only. Carrying the shortfall over to the other kind follows that same rule, so the result no longer jumps between an item that is almost entirely missing and one that is entirely missing. For the 5 and 5 example, ret becomes Amount 5 and FreePieces 2, and orderItem keeps 0 and 3. For the 10 and 2 example, ret becomes 7 and 2, and orderItem keeps 3 and 0.

The borrowing needs no further bounds check, provided the incoming quantities are not negative. By the time it runs with free support, the item holds strictly more pieces than the missing total. Both kinds therefore cannot fall short at once, and whatever one kind lacks must fit into what the other has left. When neither falls short, both shortfalls are zero and the new item gets exactly MissingAmount and MissingFreeAmount, just as it does now.

For the branch without free support I keep the existing preference for free pieces and base it on the combined total. Free pieces cover as much as they can and ordinary pieces cover the remainder. The remainder cannot become negative, because the free part is never larger than the total, so the Math.Max guard has no job left there. It also cannot exceed Amount, whether or not includeFreePieces is set, because the early return has already taken out the cases where it would. The third example now gives ret Amount 6 and FreePieces 2, with 4 and 0 left on orderItem. The documented example with MissingFreeAmount 0 still gives 3 and 2, leaving 7 and 0.

I put the combined total in a local, so that the comparison and the split read the same value. The borrowing goes into a small private method that fills the new item, because its reasoning deserves its own comment and would otherwise crowd SplitItem. The signature of SplitItem stays as it is, the early return keeps the same condition, and orderItem is still reduced in place by whatever ret receives. The comments have to state the new rule, since the summary describes only the case without free support by example.

Tests should pin down the three examples above, the documented one, and a balanced split with free support. Beyond the exact values, two properties are worth asserting over a small grid of non-negative inputs whenever a new item is returned: its pieces add up to MissingAmount plus MissingFreeAmount, and neither item has a quantity below zero. A case where holdings equal the missing total should still return the same instance. Callers should see different quantities only where the old split was unbalanced.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for splitting orders by an ItemResult's missing amounts. They provide an
  * emptiness check, an empty child order that copies the parent's header data, and an item split
- * that moves the missing quantity into a new item.
+ * that moves the missing quantity into a new item. The split always moves the combined missing
+ * total, so the two resulting items together hold what the original held, and neither of them
+ * goes below zero.
  */
 using System;
 using System.Linq;
@@ -42,15 +44,23 @@
     /// <summary>
     /// Clears StoredDiscount, then returns the item itself when its amount does not exceed the
     /// missing total; free pieces count toward that amount only when includeFreePieces or
-    /// SupportFreeAmount is set. Otherwise the missing part moves into a new item. For example,
-    /// with Amount 10, FreePieces 2, MissingAmount 5, MissingFreeAmount 0 and no free support: the
-    /// new item gets Amount 3 and FreePieces 2, and the original keeps 7 and 0.
+    /// SupportFreeAmount is set. Otherwise exactly the missing total moves into a new item.
+    /// Without free support, free pieces move first and ordinary pieces cover the rest. For
+    /// example, with Amount 10, FreePieces 2, MissingAmount 5 and MissingFreeAmount 0: the new
+    /// item gets Amount 3 and FreePieces 2, and the original keeps 7 and 0.
+    /// With free support, each kind gives up its own missing quantity, and what one kind cannot
+    /// cover comes from the other. For example, with Amount 5, FreePieces 5, MissingAmount 7 and
+    /// MissingFreeAmount 0: the new item gets Amount 5 and FreePieces 2, and the original keeps
+    /// 0 and 3.
     /// </summary>
     public static TransferOrderItemDto SplitItem(this TransferOrderItemDto orderItem, ItemResult resultItem, bool includeFreePieces)
     {
         orderItem.StoredDiscount = null;
 
-        if (orderItem.Amount + (includeFreePieces || resultItem.SupportFreeAmount ? orderItem.FreePieces : 0) <= resultItem.MissingAmount + resultItem.MissingFreeAmount)
+        var missingTotal = resultItem.MissingAmount + resultItem.MissingFreeAmount;
+        var countFreePieces = includeFreePieces || resultItem.SupportFreeAmount;
+
+        if (orderItem.Amount + (countFreePieces ? orderItem.FreePieces : 0) <= missingTotal)
         {
             return orderItem;
         }
@@ -68,13 +78,13 @@
 
         if (resultItem.SupportFreeAmount)
         {
-            ret.Amount = resultItem.MissingAmount;
-            ret.FreePieces = resultItem.MissingFreeAmount;
+            AssignMissingByKind(ret, orderItem, resultItem);
         }
         else
         {
-            ret.Amount = Math.Max(0, resultItem.MissingAmount - orderItem.FreePieces);
-            ret.FreePieces = Math.Min(orderItem.FreePieces, resultItem.MissingAmount);
+            // The early return above guarantees that the remainder fits into orderItem.Amount.
+            ret.FreePieces = Math.Min(orderItem.FreePieces, missingTotal);
+            ret.Amount = missingTotal - ret.FreePieces;
         }
 
         orderItem.Amount -= ret.Amount;
@@ -82,4 +92,19 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Fills the new item with the missing ordinary and free pieces. A shortfall of one kind in
+    /// the original is taken from the other kind. The original must hold more pieces in total than
+    /// are missing; then at most one kind falls short, and the other always has enough left.
+    /// The original itself is not changed here.
+    /// </summary>
+    private static void AssignMissingByKind(TransferOrderItemDto newItem, TransferOrderItemDto orderItem, ItemResult resultItem)
+    {
+        var amountShortfall = Math.Max(0, resultItem.MissingAmount - orderItem.Amount);
+        var freeShortfall = Math.Max(0, resultItem.MissingFreeAmount - orderItem.FreePieces);
+
+        newItem.Amount = resultItem.MissingAmount - amountShortfall + freeShortfall;
+        newItem.FreePieces = resultItem.MissingFreeAmount - freeShortfall + amountShortfall;
+    }
 }
